The Microsoft Graph resource dialog does not respect names. Browsing for a file replaces whatever name the user typed, and even renames an existing resource. The name suggested for a new resource may already be used in the project, so OK rejects it. Changing only the case of an existing name is silently ignored.

A typed or existing name should survive browsing, unless the box is empty. Suggested names should be free in the project, numbered if necessary. Case-only renames should take effect, and a resource should never be reported as a duplicate of its own name.

The name box has two writers, the user and the dialog, and the present code never distinguishes them. On load the box gets the converted name of the working copy, and after a confirmed pick it gets the converted display name of the chosen item. The second write is unconditional, and its own comment admits that it discards any typed name. Nothing remembers whether the text being replaced came from the dialog or from the user.

Take a new resource with the display name "Report". The user types "Budget", then browses and confirms an item called "Forecast". Assuming the converter leaves plain words alone, the box now reads "Forecast" and "Budget" is gone without a word. What I want is for "Budget" to stay, while the identifier box and the working identifier still move to the chosen item.

The same write is worse for an existing resource. Its name was settled earlier and other parts of the project probably refer to it, yet pointing it at another file swaps that name for the file's display name. Someone who only wants to relink the resource ends up renaming it unless they notice. I treat an existing name as the user's own from the start, so browsing leaves it alone.

The second gap is in the proposal itself. OnLoaded converts the name to a valid form but does not ask whether the project already has it. With a resource "Sales" in the package and a new one whose display name is "Sales", the box offers "Sales" and OK then answers with the message for a name already in use. The dialog suggests something it is bound to refuse.

The third gap is in the OK handler. The nameChanged flag compares ignoring case, and name defaults to the current name when the flag is false. For a resource called "Sales" and the text "SALES" the flag is false, validation is skipped and "Sales" is written back. With an exact comparison, "SALES" goes through validation and, if cleaning accepts it as it stands, becomes the new name.

There is a related trap there. The flag looks at the raw text, while the duplicate check looks at the cleaned name. If cleaning strips a trailing space, "Sales " counts as changed, is cleaned to "Sales" and then matches the resource itself in the package, although the comment promises that this never happens. Excluding the resource's own name inside the duplicate check closes that hole whatever the cleaning does.

To tell the two writers apart I remember the last text the dialog proposed, in _proposedName, and compare it with the box when a pick is confirmed. If they are equal, or the box is empty, the dialog may propose again; otherwise the text belongs to the user. For an existing resource no proposal is made on load, so the field is null and any non-empty text counts as the user's own.

The obvious alternative is a flag set from a text-changed handler. That handler would also fire for the dialog's own writes, so it would need suppressing around each of them, and a user who types something and then restores the suggestion would still be marked as having typed. Comparing text needs no event wiring and gives the more natural answer in that last case. I read the proposal back from the box after setting it, so the comparison is against what the control really holds.

For a taken proposal I append the first free number, starting at 2, so "Sales" becomes "Sales2", and "Sales3" if that is taken as well. I considered an underscore before the number, but I only know that the name rules sit behind ConvertHelper, and a digit at the end is the safer guess. The price is that a name already ending in digits reads a little oddly. It remains a suggestion that the user can overwrite, and OK still validates it.

The proposal and the OK check have to agree on what "taken" means, so both go through IsNameTaken. It compares ignoring case with the invariant culture, as the present duplicate check does, and it treats the resource's own current name as free. I compare with the own name rather than skipping the same object, because I would have to check that the resource handed to the dialog is the very instance held in the package. Today's check does not depend on that either.

I move the reading and checking of the name out of the OK handler into TryReadName, which shows the relevant message and returns false when the name cannot be used. The chain of conditions mixing the changed flag, the default name and the out parameter is what made the case problem easy to miss. Empty text still gives the invalid-name message, and a name held by another resource still gives the already-used message. Text identical to the current name is still accepted without validation.

A few edges deserve a look. Clearing the box and browsing fills it with a free proposal, for new and existing resources alike, and gives a deliberate way to ask for a new name. A second pick renews a proposal that nobody touched. A case-only rename is now validated, so a name that slipped in under looser rules could be refused when its case changes; that seems right, since it is a new spelling being saved.

Callers need no change. Both constructors keep their parameters, and the main window and the resource selection dialog still pass the finished Resource to AddCloudResource. What does differ is that an existing resource can come back with only its case altered, so it is worth checking that whatever looks resources up by name ignores case. Reading the package while loading a new resource adds a dependency at that moment, but OK already relies on the same collection.

Tests should pin the outcomes rather than the helper names. With "Sales" in the package, a new "Sales" loads as "Sales2", and with "Sales2" present too it loads as "Sales3". "Budget" typed before a pick survives it, an untouched proposal follows the pick, and an existing name stays while the identifier changes. Renaming "Sales" to "SALES" is stored, and renaming it to a name held by another resource is still refused. The dialog needs a UI thread, so these may have to be driven through the window or run by hand.

@@ -4,7 +4,9 @@
  * works on a clone of an existing resource, so changes reach the original only when OK succeeds.
  * OnLoaded fills the name and identifier boxes and the authorization label from that working copy,
  * and the authorize and browse buttons open connection and selection dialogs that replace the
- * working connection and identifier. OK validates the name and rejects duplicates in the project
+ * working connection and identifier. A new resource gets a name proposal that is free in the
+ * project, and browsing renews it only while the user has not typed a name; the name of an
+ * existing resource is kept. OK validates the name and rejects duplicates in the project
  * package, then either adopts the working copy as Resource or copies its fields onto the original.
  */
 using System;
@@ -28,9 +30,16 @@
 
     /// <summary>
     /// Set only by the constructor that receives an existing resource; OnLoaded uses it to decide
-    /// whether the reload indicator also gets the original Resource.
+    /// whether the reload indicator also gets the original Resource and whether the name box shows
+    /// the existing name or a proposal.
     /// </summary>
     private bool _editing;
+
+    /// <summary>
+    /// The name the dialog last proposed itself, or null while it has proposed none. Any other
+    /// text in the name box counts as the user's own name.
+    /// </summary>
+    private string? _proposedName;
 
     internal MicrosoftGraphConnectionInfo InnerConnection;
     internal MicrosoftGraphResourceInfo InnerResource;
@@ -76,10 +85,17 @@
             ReloadIndicator.InnerResource = InnerResource;
 
             if (_editing)
+            {
                 ReloadIndicator.Resource = Resource;
 
-            var validName = ConvertHelper.ConvertToValidName(InnerResource.Name);
-            NameTextBox.Text = validName;
+                // An existing name belongs to the user, so it is not recorded as a proposal.
+                NameTextBox.Text = ConvertHelper.ConvertToValidName(InnerResource.Name);
+            }
+            else
+            {
+                ProposeName(InnerResource.Name);
+            }
+
             FileIdentifierTextBox.Text = InnerResource.CloudResourceIndentifier;
 
             NameTextBox.Focus();
@@ -93,27 +109,8 @@
     {
         try
         {
-            // Counts as changed when there is no original name (a new resource) or the text
-            // differs ignoring case, e.g. original "Sales" and text "SALES" give false, so
-            // validation is skipped and the name stays "Sales".
-            var nameChanged = Resource?.Name == null ||
-                              !NameTextBox.Text.Equals(Resource.Name, StringComparison.InvariantCultureIgnoreCase);
-
-            // Default used when the name is unchanged; when it changed, the out parameter below
-            // replaces it with the cleaned name.
-            var name = Resource?.Name ?? string.Empty;
-            if (NameTextBox.Text.Length == 0 ||
-                (nameChanged && !ConvertHelper.ValidateAndCleanDataSourceName(NameTextBox.Text, out name)))
-                MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("_General_InvalidName_"));
-            else if (nameChanged && ObdenixProject.Package.Resources.Any(r =>
-                         r.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                // Reached when the cleaned name matches, ignoring case, a resource already in the
-                // package; unchanged names skip this check, so an edited resource never matches
-                // itself.
-                MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("General_TheResourceNameIsAlreadyUsed"));
-            }
-            else
+            // A name that cannot be used has already been reported to the user.
+            if (TryReadName(out var name))
             {
                 InnerResource.Name = name;
                 InnerResource.Connection = InnerConnection;
@@ -150,6 +147,59 @@
         DialogResult = false;
     }
 
+    /// <summary>
+    /// Fills the name box with a valid name that no other resource in the project uses.
+    /// </summary>
+    private void ProposeName(string displayName)
+    {
+        var baseName = ConvertHelper.ConvertToValidName(displayName);
+        var freeName = baseName;
+
+        // A taken name gets the first free number, e.g. "Sales" becomes "Sales2".
+        for (var number = 2; IsNameTaken(freeName); number++)
+            freeName = baseName + number;
+
+        NameTextBox.Text = freeName;
+        _proposedName = NameTextBox.Text;
+    }
+
+    /// <summary>
+    /// Reads the name to save from the name box. Shows an error and returns false when the name
+    /// is invalid or used by another resource.
+    /// </summary>
+    private bool TryReadName(out string name)
+    {
+        name = NameTextBox.Text;
+
+        // An untouched name is accepted as it is; a change of case alone is a real change.
+        if (name.Length > 0 && name == Resource?.Name)
+            return true;
+
+        if (name.Length == 0 || !ConvertHelper.ValidateAndCleanDataSourceName(NameTextBox.Text, out name))
+        {
+            MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("_General_InvalidName_"));
+            return false;
+        }
+
+        if (IsNameTaken(name))
+        {
+            MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("General_TheResourceNameIsAlreadyUsed"));
+            return false;
+        }
+
+        return true;
+    }
+
+    private bool IsNameTaken(string name)
+    {
+        // The current name of the edited resource is always free for that resource.
+        if (string.Equals(name, Resource?.Name, StringComparison.InvariantCultureIgnoreCase))
+            return false;
+
+        return ObdenixProject.Package.Resources.Any(r =>
+            string.Equals(r.Name, name, StringComparison.InvariantCultureIgnoreCase));
+    }
+
     private void UpdateOfficeAuthorizationText()
     {
         // With no connection, the label keeps whatever content it already has.
@@ -239,10 +289,12 @@
 
         if (dlg.ShowDialog() == true)
         {
-            // Picking overwrites the name box with the chosen item's display name, discarding any
-            // typed name.
             FileIdentifierTextBox.Text = dlg.FileIdentifier;
-            NameTextBox.Text = ConvertHelper.ConvertToValidName(dlg.DisplayName);
+
+            // The chosen item's display name is proposed only when the box is empty or still holds
+            // the last proposal; a typed or existing name is kept.
+            if (NameTextBox.Text.Length == 0 || NameTextBox.Text == _proposedName)
+                ProposeName(dlg.DisplayName);
 
             InnerResource.CloudResourceIndentifier = dlg.FileIdentifier;
 
